The show-record cell conversion does too much in one method body. It looks up or builds the content placeholder inside a single wrapped expression that spells the placeholder's name twice. It also passes seven style inputs in one call that walks up to the cell's grandparent two separate times. Anyone changing one of these concerns has to pick it out of the others first. Restructure the conversion so that it reads as a short sequence of clearly named steps, each understandable by itself. The converted output must stay exactly the same, including placeholder reuse, styling and child order.

Convert currently carries every concern of the cell in one body. After setting visibility and the "td" tag, it finds or builds the placeholder, gathers the style inputs and then clones the children. Only the last of these is simple enough to read at a glance. The other two are wrapped expressions that need several lines of comment above them to be followed, which is a good sign that they want names and a place of their own.

The placeholder expression is the denser of the two. A null-conditional access on ChildPlaceholders, a filter on TemplateName, FirstIfSingleOrDefault and an object initializer are all joined by a null-coalescing operator. The literal "content" appears once in the filter and once in the initializer, and those two have to agree: if somebody changed only one, the lookup would no longer recognise the kind of placeholder this code creates. A single private constant used in both positions removes that risk. Its value stays "content", because templates and saved modules probably depend on it.

The style call has a different awkwardness. It spells out originalObject.Parent.Parent twice, once for DefaultCaptionStyle and once for DefaultValueStyle, in the middle of seven arguments. The important fact, that the defaults come from two levels above the cell, is easy to miss there. Holding that grandparent in a local called showRecord makes the source of the defaults plain and leaves the call with short arguments. I declare the local with var, since the existing member accesses already show that the expression has the needed properties, and nothing here calls for spelling out its type.

I considered splitting only the placeholder lookup, or just reformatting the two expressions in place. Either would leave Convert mixing levels of detail. Going further and moving the foreach out as well gains little: it is a single CloneObject call per child, and keeping it in Convert shows directly where the placeholder ends up being used. So two private helpers are enough. The placeholder helper can be static because it works only on the td it is given, while the style helper stays an instance method because it reads originalObject.

Some examples show that the results hold. If ChildPlaceholders is null, the present expression evaluates to null on the left and builds a new CustomPlaceholderWidget on the td with TemplateName "content"; the helper gets null in existing, skips the early return and builds the same object. If the td has exactly one placeholder named "content", both forms hand back that instance and create nothing. If its only placeholder is named "other", the filter leaves nothing, so both create a "content" one. Several matches probably make FirstIfSingleOrDefault yield null, judging by its name; whatever it returns, the new code treats it the same way. For a cell with children A and B, the loop still clones A and then B into that placeholder.

Order matters slightly, so I keep it: the placeholder is obtained before the style attributes are applied, and the children are cloned last. The one shift is inside the style step, where the grandparent is now read before the cell's Type and Style, and read once instead of twice. These look like plain property reads, so I expect no visible effect. I add no check for a missing parent: such a cell fails with a null reference today and would still do so, and choosing a fallback style would be a behaviour decision that does not belong in a restructuring.

The comments have to move with the code they describe, so the explanation of placeholder reuse and that of the style sources now sit above their helpers. A test should pin the td's tag, the reuse of a lone "content" placeholder, the creation of one when none exists, and the order of the cloned children. It should also compare the style attributes for a cell whose grandparent has distinct caption and value defaults, since swapping those two arguments is the likeliest slip here.

@@ -19,6 +19,9 @@
 {
     internal sealed class ConvertShowRecordCell : CustomWidgetAbstractConverter<ConvertShowRecordCell, ShowRecordCell>
     {
+        // Template name of the placeholder that receives the cell's child widgets.
+        private const string ContentPlaceholderName = "content";
+
         public override AbstractObjectKind SourceKind
         {
             get { return AbstractSingleRecordCellKind<ShowRecordCell.Kind>.Instance; }
@@ -38,20 +41,8 @@
             // Visibility is stored as the text "True", which comes from true.ToString().
             target.SetVisible(true.ToString());
             advancedHtml.Tag = "td";
-            // If the lookup returns a "content" placeholder, it is reused. If ChildPlaceholders is
-            // null or nothing is returned, a new one is created on the td.
-            CustomPlaceholderWidget placeholder = target.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault() ??
-                                                  new CustomPlaceholderWidget(target)
-                                                  {
-                                                      TemplateName = "content"
-                                                  };
-
-            // The style attributes come from the cell's own type and style, the default caption
-            // and value styles of the cell's grandparent, and the cell's effective width and
-            // height. All of them are applied to the td.
-            WidgetHtmlStyleConverter.SetCellStyleAttributes(target, originalObject.Type, originalObject.Style,
-                                                                      originalObject.Parent.Parent.DefaultCaptionStyle, originalObject.Parent.Parent.DefaultValueStyle,
-                                                                      originalObject.GetCellEffectiveWidth(), originalObject.GetCellEffectiveHeight());
+            CustomPlaceholderWidget placeholder = GetOrCreateContentPlaceholder(target);
+            ApplyCellStyle(target);
 
             // Children are cloned in the order ChildWidgets yields them. A cell with no child
             // widgets leaves the placeholder empty.
@@ -60,5 +51,32 @@
                 ObjectCloner.CloneObject(atlw, placeholder);
             }
         }
+
+        // If the lookup returns a "content" placeholder, it is reused. If ChildPlaceholders is
+        // null or nothing is returned, a new one is created on the td.
+        private static CustomPlaceholderWidget GetOrCreateContentPlaceholder(AdvancedHtml target)
+        {
+            CustomPlaceholderWidget existing = target.ChildPlaceholders?.Where(p => p.TemplateName == ContentPlaceholderName).FirstIfSingleOrDefault();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return new CustomPlaceholderWidget(target)
+            {
+                TemplateName = ContentPlaceholderName
+            };
+        }
+
+        // The style attributes come from the cell's own type and style, the default caption
+        // and value styles of the cell's grandparent, and the cell's effective width and
+        // height. All of them are applied to the td.
+        private void ApplyCellStyle(AdvancedHtml target)
+        {
+            var showRecord = originalObject.Parent.Parent;
+            WidgetHtmlStyleConverter.SetCellStyleAttributes(target, originalObject.Type, originalObject.Style,
+                                                            showRecord.DefaultCaptionStyle, showRecord.DefaultValueStyle,
+                                                            originalObject.GetCellEffectiveWidth(), originalObject.GetCellEffectiveHeight());
+        }
     }
 }
